In the ConsensoUtente data component, the same facts are written down several times. The manual find mode number, the UserQuery key name and the CFPersona and cConsenso column names appear as literals in the descriptor attributes and again in the code, and only a comment warns that the mode numbers must agree. The three manual find-mode overrides each repeat the same mode check, and the two column filters repeat the same condition building. Each of these should be stated once, so that a change cannot leave half the component behind. Queries, exceptions and everything subclasses rely on must stay as they are.

The component describes itself twice. The attributes on the class tell the framework which keys, columns and find modes exist, and the methods in the body act on the same information. Nothing ties the two together today. The manual find mode is `(int)2` in `DalCmpFindModeDescriptors`, 2 again in the int array of the UserQuery key, and 2 a third time in the private constant `idFM_QUERY_UTENTE`. The comment above that constant admits the weakness: if the values drift apart, the manual mode lands in the throwing branches.

The column names have the same problem, with a quieter failure. CFPersona stands in the key descriptor, in two find mode rows and in the property descriptor, and then once more inside the string that `AddWhereClauseIDAnagrafica` builds. If someone renames the column in the attributes and forgets the method, everything still compiles and the filter simply names the old column. cConsenso is in the same position, though there the key, the property and the column also share one spelling, so a search does not even separate the roles.

The UserQuery key name is the third case. The descriptor declares it, and both the count and the select override look it up in a `Hashtable` with their own literal. A missing entry comes back as null rather than as an error, so a misspelling in one of those lookups would hand null to the hook instead of failing where the mistake is.

The obvious fix is to have the attributes refer to `idFM_QUERY_UTENTE` directly. That constant has no access modifier, so it is private, and an attribute placed on the class sits outside the class body, where I do not want to depend on private access. Widening it to internal on the base class would work, but then it becomes an inherited member. `DalCmp_ConsensoUtente` derives from this class, and if it happens to declare a constant of the same name it would start to get a hiding warning.

So I put the shared values in a small internal static class, `ConsensoUtenteMap`, next to the component. It holds four constants: the manual mode number, the UserQuery key name and the two column names. Being compile-time constants, they are legal attribute arguments, and the object arrays receive the same boxed int and the same strings as before. The order-by text of mode 0 becomes a constant concatenation that still evaluates to `CFPersona,cConsenso`.

I deliberately leave modes 0 and 1 as plain numbers. They occur only inside the attribute tables and the methods I am touching never compare against them, so naming them would lengthen the rows without removing any duplication between attributes and code. For the same reason the key and property names IDAnagrafica and cConsenso stay as literals where they act as names, and only the column positions use the shared constants. That keeps the roles apart: a future column rename should not rename the public key by accident.

The second kind of repetition is control flow. The count and order-by overrides each use a switch with a single case followed by a throw, while the select override writes the same decision as an if. All three mean "mode 2 or `ArgumentOutOfRangeException`". I move that decision into one private static method, `RequireUserQueryMode`, and each override calls it first and then returns the result of its own hook. The difference in form between the three goes away, and what remains in each method is the part that really differs.

The order inside those overrides matters. At present an unsupported mode throws before the `Hashtable` is touched, so a call with mode 1 and a null table gives `ArgumentOutOfRangeException`, not a null reference. With the check as the first statement this stays true. For mode 2, a table holding the string `abc` under UserQuery passes `abc` to `GetCountFindQuery_idFM_QUERY_UTENTE` before and after; a table without the entry passes null; and a boxed number under that key still fails the string cast with `InvalidCastException`. The only trace of the new shape is one extra frame in the stack of the mode exception.

I considered going further and folding the count and select overrides into one method that takes a delegate for the hook. That would save a line or two at the price of indirection in code that is now two statements long. The two overrides also have to exist separately anyway, since they override different methods. Sharing the check and the key name is where the benefit is.

The two column filters are the last repetition. `AddWhereClauseIDAnagrafica` and `AddWhereClausecConsenso` both test for null and then add column, equals sign and the quoted result of `UtilsDB.NormalizeDBstr`. I give that shape to a private static `AddWhereClauseEquals` with the column as a parameter. The two existing methods are protected, so subclasses may call them; their names, signatures and results stay, and they become one-line calls.

With values: `AddWhereClauseIDAnagrafica` given `P100` adds `CFPersona = 'P100'` to the list now, assuming normalization leaves plain letters and digits alone, and the shared method composes the same text from the column constant. `AddWhereClausecConsenso` given `PRIV` yields `cConsenso = 'PRIV'` either way. Null adds nothing in either case, which find mode 1 needs in order to match all consents of one person. An empty string is not null, so it still produces a condition comparing with an empty literal; I keep that distinction and do not switch to an is-null-or-empty test.

Some comments have to move with the code. The file header says that count, select and order-by all reach abstract methods that receive the UserQuery key, yet the order-by hook takes no argument, so I correct that while describing the shared check. The warning about the two mode numbers drifting apart is no longer needed once there is one number, and it goes together with the old private constant.

One thing still has to be checked: whether any tool in the build reads these descriptor tables as source text rather than through reflection. Reflection probably is how the framework gets them, and then the constants are indistinguishable from literals. A reader of the source would meet names where it used to find numbers and strings.

A test should use a small concrete subclass whose hooks return recognisable strings. It should pin down that mode 2 reaches each of the three hooks, the count and select ones with the expected key, that modes 0, 1 and 3 throw `ArgumentOutOfRangeException` from all three overrides, in count and select even with a null table, and that the two filters give the exact texts above for a value and an empty list for null. Reading the attribute arrays, if the attribute types expose them, would confirm that the manual row still carries the int 2 and mode 0 still orders by `CFPersona,cConsenso`.

@@ -2,9 +2,11 @@
  * Maps user consent rows of COM_Consensi. The person key (IDAnagrafica on column CFPersona) and
  * cConsenso become column filters, while UserQuery and TestConnessione have no column and are
  * handled by abstract hooks that a subclass must implement. Find mode 2 is the manual one. Count,
- * select and order-by all route it, via idFM_QUERY_UTENTE, to abstract methods that receive the
- * UserQuery key, and any other mode number makes those hooks throw. AddWhereClause sends each key
- * index to its helper, and a non-null value adds one condition.
+ * select and order-by all check for it in one shared place and then call their own abstract method,
+ * count and select passing the UserQuery key; any other mode number throws. AddWhereClause sends
+ * each key index to its helper, and a non-null value adds one condition. The manual mode number,
+ * the UserQuery key name and the two filter columns are held by ConsensoUtenteMap, which the
+ * descriptor attributes share with the code.
  */
 using DorroNor;
 using DorroNor.CmpModel;
@@ -20,6 +22,22 @@
 using priraren.system.itfbl;
 
 namespace priraren.system.daldb {
+  // Values that both the descriptor attributes and the code of BaseDalCmp_ConsensoUtente need. They
+  // stand outside the component so that its attributes can use them and its subclasses do not
+  // inherit them.
+  static class ConsensoUtenteMap {
+
+    // Id of the MANUAL find mode, the one driven by the UserQuery key.
+    internal const int idFM_QUERY_UTENTE = 2;
+
+    // Name under which the user query travels in the find keys.
+    internal const string keyUserQuery = "UserQuery";
+
+    // Columns of COM_Consensi filtered by the IDAnagrafica and cConsenso keys.
+    internal const string colPersona = "CFPersona";
+    internal const string colConsenso = "cConsenso";
+  }
+
   // Mode 2 is marked MANUAL in DalCmpFindModeDescriptors, and UserQuery's int array lists only 2.
   // Properties such as dConsenso, si, no and nonInteressato carry NOMAP where the others name a
   // column.
@@ -32,19 +50,19 @@
   [CmpComponentRecVerField("RECVER")]
   [DalCmpLogQueries(false)]
   [DalCmpKeyDescriptors(new object[] {
-    "IDAnagrafica", true, false, new int[] { 0, 1}, true, "CFPersona", false, false, 4,
-    "cConsenso", true, false, new int[] { 0}, true, "cConsenso", false, false, 4,
-    "UserQuery", false, false, new int[] { 2}, false, "NOMAP", true, false, 4,
+    "IDAnagrafica", true, false, new int[] { 0, 1}, true, ConsensoUtenteMap.colPersona, false, false, 4,
+    "cConsenso", true, false, new int[] { 0}, true, ConsensoUtenteMap.colConsenso, false, false, 4,
+    ConsensoUtenteMap.keyUserQuery, false, false, new int[] { ConsensoUtenteMap.idFM_QUERY_UTENTE}, false, "NOMAP", true, false, 4,
     "TestConnessione", false, false, new int[] { 0}, false, "NOMAP", true, false, 3
   })]
   [DalCmpFindModeDescriptors(new object[] {
-    (int)0, "COM_Consensi", false, "CFPersona,cConsenso", false,
-    (int)1, "COM_Consensi", false, "CFPersona", false,
-    (int)2, "MANUAL", true, "MANUAL", true
+    (int)0, "COM_Consensi", false, ConsensoUtenteMap.colPersona + "," + ConsensoUtenteMap.colConsenso, false,
+    (int)1, "COM_Consensi", false, ConsensoUtenteMap.colPersona, false,
+    ConsensoUtenteMap.idFM_QUERY_UTENTE, "MANUAL", true, "MANUAL", true
   })]
   [DalCmpPropertyDescriptors(new object[] {
-    "IDAnagrafica", typeof(string), false, true, "CFPersona", false, false, true,
-    "cConsenso", typeof(string), false, true, "cConsenso", false, false, false,
+    "IDAnagrafica", typeof(string), false, true, ConsensoUtenteMap.colPersona, false, false, true,
+    "cConsenso", typeof(string), false, true, ConsensoUtenteMap.colConsenso, false, false, false,
     "dConsenso", typeof(string), false, false, "NOMAP", false, false, false,
     "lConsenso", typeof(bool), false, true, "lConsenso", false, false, true,
     "dtInizio", typeof(DateTime), false, true, "dtInizio", false, false, true,
@@ -64,10 +82,6 @@
   })]
   public abstract class BaseDalCmp_ConsensoUtente : BaseDalDbCmp {
 
-    // This must equal the MANUAL find mode id declared above; if the two drift apart, the manual
-    // mode lands in the throwing branches.
-    const int idFM_QUERY_UTENTE = 2;
-
     // These setters only forward to the base. All five use the Consensi configuration entries, the
     // same ones ConsensoUtenteHistory uses.
     [SlcConfigObjRefSvc("$ConnSvcConsensi")]
@@ -128,21 +142,24 @@
       }
     }
 
-    // Hashtable yields null for a missing UserQuery entry, so the hook receives null instead of an
-    // exception; a non-string value under that key throws InvalidCastException.
+    // The user query mode is the only manual one, so the count, select and order-by overrides all
+    // start here. They call it before they read any key, so an unsupported mode is what gets
+    // reported first.
+    static void RequireUserQueryMode(int IdFindMode) {
+      if(IdFindMode != ConsensoUtenteMap.idFM_QUERY_UTENTE)
+        throw new ArgumentOutOfRangeException();
+    }
+
+    // Hashtable yields null for a missing UserQuery entry, so the count and select hooks receive
+    // null instead of an exception; a non-string value under that key throws InvalidCastException.
     protected override string GetCountFindQueryManual(int IdFindMode, Hashtable Keys) {
-      switch(IdFindMode) {
-        case idFM_QUERY_UTENTE:
-          return GetCountFindQuery_idFM_QUERY_UTENTE((string)Keys["UserQuery"]);
-      }
-      throw new ArgumentOutOfRangeException();
+      RequireUserQueryMode(IdFindMode);
+      return GetCountFindQuery_idFM_QUERY_UTENTE((string)Keys[ConsensoUtenteMap.keyUserQuery]);
     }
 
     protected override string GetSelectFindQueryManual(int IdFindMode, Hashtable keys) {
-      // Only mode 2 goes to the user query select.
-      if(IdFindMode == idFM_QUERY_UTENTE)
-        return GetSelectFindQuery_idFM_QUERY_UTENTE((string)keys["UserQuery"]);
-      throw new ArgumentOutOfRangeException();
+      RequireUserQueryMode(IdFindMode);
+      return GetSelectFindQuery_idFM_QUERY_UTENTE((string)keys[ConsensoUtenteMap.keyUserQuery]);
     }
 
     // TestConnessione is unboxed as bool?, so a boxed bool or null is accepted. UserQuery and
@@ -166,18 +183,22 @@
       }
     }
 
-    // The IDAnagrafica key filters the CFPersona column with the normalized, quoted value; a null
-    // adds nothing.
+    // The IDAnagrafica key filters the CFPersona column.
     protected void AddWhereClauseIDAnagrafica(ArrayList cls, string kIDAnagrafica) {
-      if(kIDAnagrafica != null)
-        cls.Add("CFPersona = '" + UtilsDB.NormalizeDBstr(kIDAnagrafica) + "'");
-    }
-
-    // A non-null code yields cConsenso = '<normalized code>'; a null leaves consent type
-    // unfiltered, which is how find mode 1 can match all consents of one person.
+      AddWhereClauseEquals(cls, ConsensoUtenteMap.colPersona, kIDAnagrafica);
+    }
+
+    // A null code leaves consent type unfiltered, which is how find mode 1 can match all consents
+    // of one person.
     protected void AddWhereClausecConsenso(ArrayList cls, string kcConsenso) {
-      if(kcConsenso != null)
-        cls.Add("cConsenso = '" + UtilsDB.NormalizeDBstr(kcConsenso) + "'");
+      AddWhereClauseEquals(cls, ConsensoUtenteMap.colConsenso, kcConsenso);
+    }
+
+    // A non-null value yields <column> = '<normalized value>'; a null adds nothing. An empty string
+    // is a value like any other and does add its condition.
+    static void AddWhereClauseEquals(ArrayList cls, string column, string value) {
+      if(value != null)
+        cls.Add(column + " = '" + UtilsDB.NormalizeDBstr(value) + "'");
     }
 
     // No security clause is defined for any index.
@@ -188,11 +209,8 @@
     // Only mode 2 gets its order-by from the subclass; attribute-described modes never call this,
     // and any other value throws.
     protected override string GetFindOrderByClauseManual(int IdFindMode) {
-      switch(IdFindMode) {
-        case idFM_QUERY_UTENTE:
-          return GetFindOrderByClause_idFM_QUERY_UTENTE();
-      }
-      throw new ArgumentOutOfRangeException();
+      RequireUserQueryMode(IdFindMode);
+      return GetFindOrderByClause_idFM_QUERY_UTENTE();
     }
 
     // A concrete subclass supplies these five hooks: the count and select text for mode 2 built
